The shield builds its segments once, and later changes to CurShieldItemCount never reach them. The arc width does follow the new level, so an upgrade stretches the old segments over a wider arc and leaves gaps, while a downgrade crowds too many into a narrow one.

The number of segments should follow the current count during play. When it changes, segments should slide briefly into their new places instead of jumping, and surplus ones should fold in before they vanish. Segments that join during a recharge must not collide before it ends. A shield whose count never changes should look as it does today.

The number of segments is decided in a single place. CreateColliderPlacements loops up to CurShieldItemCount and calls SpawnElement for each pass, and its own comment says that this happens once, on the first Update. From then on the count is just a number on the component: the frame update calls UpdateBarrierPosition and UpdateShieldParticles, and neither call there is about how many segments exist.

The width of the arc behaves differently. UpdateShieldParticles computes radial afresh on every call from MinRangeOfChange and CurrentRangeOfChange, then divides it by ShieldElements.Count minus one. The generator assigns CurShieldItemCount from the level's entry in ShieldItemCounts and sets both range fields to that count times 4.3. A level change on a living shield therefore moves the width at once and leaves the divisor where it was. That mismatch is the whole problem.

Take a shield that starts with 3 segments. Its arc is 12.9 degrees, and the segments sit at -6.45, 0 and 6.45 degrees from CurAngle. If the count then goes to 7, the arc becomes 30.1 degrees, but there are still three segments, so they land at -15.05, 0 and 15.05. The spacing grows from 6.45 to 15.05 degrees, and the upgrade opens holes that shots can probably pass through. In the other direction, 7 segments squeezed into 12.9 degrees stand 2.15 degrees apart.

The direct remedy is to compare the list with the count each frame and spawn or destroy the difference. That makes the numbers right, but every segment would jump to a new slot in one frame, because its slot depends on the total. The third segment of three sits at 6.45 degrees, while the third of seven belongs at about -5.02. A jump of more than eleven degrees in the middle of play looks like a glitch, so I want the segments to travel there.

Travelling needs memory. Today the angle is a running sum inside the loop, so nothing records where a segment was on the previous frame. I keep a parallel list, SegmentOffsets, holding each segment's angle relative to CurAngle. Storing the offset and not an absolute angle matters: the shield itself keeps turning, and the segments should turn with it rigidly while they only slide relative to each other.

The slot itself becomes a small function of index, count and arc. It returns zero for a count of one or less, and otherwise spreads the slots evenly from minus half the arc to plus half. For a settled shield this gives the positions the running sum gives now: three segments in 12.9 degrees come out at -6.45, 0 and 6.45, and a single segment stays exactly on CurAngle.

I do not want the slide to be permanently active. The arc can depend on distance through CurScaleFrac if the two range fields ever differ, and today the segments follow that instantly. If every frame went through MoveTowards, they would start to lag behind such a change. So a flag, isRearranging, is raised only when the list and the count disagree, and lowered once every segment has arrived. While it is down, offsets are assigned straight from the slots, which also covers the very first placement.

For the speed I considered RotationSpeed, which the generator already sets per level. It describes how the whole shield turns, though, and tying the two together would make a slow shield also slow to close its gaps. A separate constant of 20 degrees per second is easier to reason about. Going from 3 to 7, the longest trip is about 11.47 degrees, so the arc settles in a little under 0.6 seconds of game time.

New segments are appended and start at the offset of the current last one, so they appear to unfold from the end of the arc. In the 3 to 7 case the four newcomers all start at 6.45 degrees and head for 0, about 5.02, about 10.03 and 15.05. They are spawned just before UpdateShieldParticles runs, so they are placed on the arc in the same frame and do not linger at the shield's centre position.

Surplus segments take the reverse route. Any index at or beyond the count aims for the last remaining slot, and only when everything has arrived are those segments destroyed and dropped from both lists. From 7 down to 3, the last four all converge on 6.45 degrees and then go. Keeping them in the list meanwhile has a pleasant side effect: if the count rises again halfway, they are simply given real slots again and turn round from wherever they are. A count of zero folds everything onto CurAngle and then clears it.

Collision during a recharge needs some care. A fresh clone probably arrives with its collider switched on, while the other segments may be neutralised after a hit. The segments only act on hits while the shield is Active, but an enabled collider on a recharging shield is still wrong. I therefore switch the collider off for a segment that joins while the state is Recharging. This relies on the end of the recharge enabling the collider of every segment in the list, which still has to be checked. Segments from the first creation keep whatever they have today, since that path stays separate.

Arrival is judged with a small tolerance of 0.0001 radians and not by exact equality. The offset passes through a list of floats while the target is a fresh calculation, and some runtimes hold intermediate results at higher precision, so a strict comparison could fail forever and leave surplus segments alive. The leftover error is far below anything visible, and the next frame assigns the exact slot anyway.

The rest is upkeep. OnDestroy has to clear the offsets together with ShieldElements so that the lists never disagree, and the comment that says segments are created once must stop claiming that. Nothing public changes, so the generator goes on assigning the same fields. A destroyed shield is skipped by the existing check around these calls, so a change of count made in that state takes effect when the shield comes back.

A test should fix the settled positions for an unchanged count of 3 and for a single segment, so that today's layout is pinned. Then it should raise the count from 3 to 7 along with the range, step once with a delta of 0.1 and expect the first segment at -8.45 degrees, since one step is 2 degrees, and after a second of steps expect seven evenly spaced slots. Lowering from 7 to 3 should keep seven segments during the slide and leave three after it. A last case should raise the count during a recharge and check that the newcomers' colliders are off.

@@ -54,6 +54,18 @@
 	
 	private List<PlayerShieldElementScript> ShieldElements = new List<PlayerShieldElementScript>();
 	
+	// How fast segments slide to new slots on the arc, in degrees per second.
+	private const float SegmentSlideSpeed = 20.0f;
+	
+	// A segment closer to its slot than this many radians counts as arrived.
+	private const float SegmentArrivalAngle = 0.0001f;
+	
+	// Angle of each segment relative to CurAngle in radians, index for index with ShieldElements.
+	private List<float> SegmentOffsets = new List<float>();
+	
+	// True from a change in the number of segments until all of them have reached their new slots.
+	private bool isRearranging = false;
+	
 	private Vector3 positionTarg = Vector3.zero;
 	
 	private float newPositionAng;
@@ -234,6 +246,7 @@
 		if (CurShieldState != ShieldState.Destroyed)
 		{
 			UpdateBarrierPosition();
+			SyncSegmentCount();
 			UpdateShieldParticles();
 		}
 	}
@@ -257,6 +270,7 @@
 		}
 		
 		ShieldElements.Clear();
+		SegmentOffsets.Clear();
 	}
     
 	/// <summary>
@@ -335,6 +349,9 @@
 		createdElement.SetShield(this);
 
 		ShieldElements.Add(createdElement);
+
+		// A new segment starts on top of the last one and unfolds from there.
+		SegmentOffsets.Add(SegmentOffsets.Count > 0 ? SegmentOffsets[SegmentOffsets.Count - 1] : 0.0f);
 	}
 
 	private void UpdateShieldParticles()
@@ -355,24 +372,92 @@
 		// The arc widens from MinRangeOfChange at zero distance toward CurrentRangeOfChange at
 		// MaxDistance; the generator sets both equal, so the arc stays fixed unless they differ.
 		float radial = MinRangeOfChange + CurScaleFrac * (CurrentRangeOfChange - MinRangeOfChange);
-		float angularIncrement = Mathf.Deg2Rad * radial / (ShieldElements.Count - 1);
-		// Starts half the arc before CurAngle and ends half the arc after it, so the segments sit
-		// around it; a single segment sits exactly on CurAngle.
-		float angle = ShieldElements.Count == 1 ? CurAngle : CurAngle - 0.5f * Mathf.Deg2Rad * radial ;
+		float arc = Mathf.Deg2Rad * radial;
+		float maxSlide = GameStateScript.Instance.DeltaTime() * SegmentSlideSpeed * Mathf.Deg2Rad;
+		bool allArrived = true;
 
 		for (int i = 0; i < ShieldElements.Count; ++i)
 		{
+			// Slide only after a change in the number of segments; otherwise follow the arc at once.
+			float slotOffset = GetSlotOffset(i, CurShieldItemCount, arc);
+			if (isRearranging)
+			{
+				SegmentOffsets[i] = Mathf.MoveTowards(SegmentOffsets[i], slotOffset, maxSlide);
+				if (Mathf.Abs(SegmentOffsets[i] - slotOffset) > SegmentArrivalAngle)
+				{
+					allArrived = false;
+				}
+			}
+			else
+			{
+				SegmentOffsets[i] = slotOffset;
+			}
+
+			float angle = CurAngle + SegmentOffsets[i];
 			ShieldElements[i].transform.position = new Vector3((PlanetPos.x + CurDistance * Mathf.Cos(angle)),
 			                                                   (PlanetPos.y + CurDistance * Mathf.Sin(angle)),
 			                                                   PlanetPos.z);
-			angle += angularIncrement;
-		}
-		
+		}
+
+		if (isRearranging && allArrived)
+		{
+			isRearranging = false;
+			RemoveSurplusSegments();
+		}
+		
+	}
+
+	/// <summary>
+	/// Angle of a slot relative to CurAngle. The slots run from half the arc before it to half the
+	/// arc after it; a single slot sits exactly on it. Indices past the end share the last slot.
+	/// </summary>
+	private float GetSlotOffset(int index, int count, float arc)
+	{
+		if (count <= 1)
+		{
+			return 0.0f;
+		}
+
+		int slot = index < count ? index : count - 1;
+		return arc * ((float) slot / (count - 1) - 0.5f);
+	}
+
+	/// <summary>
+	/// Adds missing segments when CurShieldItemCount has changed. Surplus ones stay until they have
+	/// folded into the last slot.
+	/// </summary>
+	private void SyncSegmentCount()
+	{
+		if (ShieldElements.Count == CurShieldItemCount) return;
+
+		isRearranging = true;
+		while (ShieldElements.Count < CurShieldItemCount)
+		{
+			SpawnElement(transform.position);
+
+			// a segment that joins during a recharge must wait for its end like the others
+			PlayerShieldElementScript added = ShieldElements[ShieldElements.Count - 1];
+			if (CurShieldState == ShieldState.Recharging && added.collider != null)
+			{
+				added.collider.enabled = false;
+			}
+		}
+	}
+
+	private void RemoveSurplusSegments()
+	{
+		for (int i = ShieldElements.Count - 1; i >= 0 && i >= CurShieldItemCount; --i)
+		{
+			Destroy(ShieldElements[i].gameObject);
+			ShieldElements.RemoveAt(i);
+			SegmentOffsets.RemoveAt(i);
+		}
 	}
 
 	private void CreateColliderPlacements()
 	{
-		// Segments are created once, on the first Update, after the shield counts are assigned.
+		// The first segments are created on the first Update, after the shield counts are assigned;
+		// SyncSegmentCount follows later changes.
 		for (int i = 0; i < CurShieldItemCount; ++i)
 		{
 			SpawnElement(transform.position);
